Once a scene is up there is no way for the host or a test to reach what it holds or to know that it is up. Scenes.Boot() builds the Preloader and the user location, wakes their roots and then forgets them, so a test has to guess where the main GUI, the map or a window went. We want to be able to ask which scene is up, to be told each time a scene's roots have woken, and to look up a scene object by its path from a root name, such as "Canvas/Orders". Booting itself must work as it does now.

The builder keeps every root it makes in the Roots dictionary so that the roots can be woken in a set order once their fields are filled. The user location wakes Loader by hand, then walks a fixed list of root names and switches each one on, and finally clears Roots. The Preloader switches its canvas on and never clears Roots, so its "Canvas" entry lingers until the user location's own "Canvas" overwrites it. After a scene is built nothing outside the class can find its roots. Build returns to the engine's scene manager, and the names of the roots survive only as strings in the activation list.

The callers only do Scenes.Boot(), and a test that drives the game then has nothing to hold on to. It cannot tell whether the user location has been built yet. It cannot get at MainGUI on the canvas or at a window under it without searching the whole world by name. One root shares its name across the two scenes, "Canvas", so a search by name alone can be ambiguous.

I want three things on the class's public face. The first is the name of the scene that is up, as a CurrentScene property with a private setter. It is null before the first build. The second is an event, Built, raised with the scene's name once its roots have woken, so that a listener runs after the Awake and OnEnable of the game's components have happened. The third is a lookup by path: Find("Background") gives the root itself, and Find("Canvas/Orders") gives the child under the canvas. A generic Find<T> returns a component of the found object, because a test almost always wants MainGUI or a window's class rather than the bare GameObject.

To keep this in one place I am folding the two activation tails into a single helper, Wake. It takes the scene's name and the root names in waking order. It copies Roots into a separate dictionary of the current scene's roots, clears Roots, records the scene name, switches the roots on in the given order and then raises Built. The Preloader calls it with "Canvas". The user location calls it with "Loader" first and then the same eight names as before, ending with "Canvas". The script order that the comment describes therefore stays: Loader first, Background before Canvas. BuildUserLocation needs the scene name for this, so Build passes it the name it was given. The else branch still builds the user location for any name other than "Preloader". The name recorded is the one the scene manager asked for.

I could instead raise the event from Build after the builder returns, and copy Roots there. That would leave the two different activation tails in place and keep the odd asymmetry where only one of them clears Roots. The handover would also happen after the wake rather than before it. I want the scene's roots to be findable while its components wake, because a component's Start or a listener may look things up. So the copy happens before any SetActive. There is a second reason to keep it in the waking helper rather than after Build returns. If a load were ever triggered during activation, a copy taken after Build returns could overwrite the newer scene's roots with an emptied Roots. Unity defers LoadScene to the next frame, and the engine's stand-in probably does the same, but that still has to be checked.

Clearing Roots in Wake for both scenes fixes the stale Preloader entry as a side effect that nobody depended on. Root("Canvas") in the user location overwrote it anyway, so the activation list saw the same objects as before.

Find splits the path at the first slash. The part before it is the root's name, looked up in the current scene's roots. If there is no slash, the root itself is returned. Otherwise the rest goes to the root's transform.Find, exactly as the builder itself already resolves paths like "ExpProgress/Image/Lable_Level". I do not promise null for a missing child, because transform.Find here probably hands back placeholders for paths it has not seen. I do keep a null check on its result so the code is right under either behaviour. An unknown root name gives null. Find<T> returns null when Find does, and otherwise calls GetComponent<T>, which may itself be null. It is constrained to Component so that it works whatever constraint the engine's GetComponent carries.

Here are two examples. After Boot and the load of "UserLocation", Find("Canvas") today has no counterpart at all. Afterwards it returns the object carrying MainGUI, Find<MainGUI>("Canvas") returns that component, and CurrentScene is "UserLocation". Find("Canvas/Orders") returns the orders window child, since it was built with that name under the canvas. Find("Truck") returns the truck even though it hangs under Background/Road, because it was made as a root and is kept under its root name. Find("Nowhere") returns null. While only the Preloader is up, CurrentScene is "Preloader", Find("Canvas") returns the Preloader's canvas and Find("Background") is null.

An edge case is the gap between scenes. The old scene's roots stay in the dictionary until the next Wake replaces them, so Find may briefly return objects the scene manager is tearing down. That lasts only until the new scene's roots are handed over, which happens before any of them wake. Another edge case is a Built handler that throws. It throws out of Wake after the scene is fully woken and recorded, so the scene itself is not left half built.

Nothing the callers rely on changes. Boot keeps its signature and order. The same objects are woken in the same order. The event has no listeners unless someone subscribes, so Scenes.Boot() from the program's entry point behaves as it does now.

A test should pin down that Built fires once with "Preloader" and then once with "UserLocation". It should check that CurrentScene follows along and that Find<MainGUI>("Canvas") is non-null inside the UserLocation handler. It should check that Find on an unknown root gives null, and that after the user location is up, Find("Canvas") is no longer the Preloader's canvas.

@@ -42,6 +42,15 @@
 
 	static GameObject gameManagerPrefab;
 
+	// The roots of the scene that is up, by name; Find reaches the scene's objects through them.
+	static readonly Dictionary<string, GameObject> sceneRoots = new Dictionary<string, GameObject>();
+
+	// The name of the scene that is up; null before the first one is built.
+	public static string CurrentScene { get; private set; }
+
+	// Raised with the scene's name once its roots have woken.
+	public static event Action<string> Built;
+
 	public static void Boot()
 	{
 		SceneManager.Builder = Build;
@@ -53,7 +62,7 @@
 		if (scene == "Preloader")
 			BuildPreloader();
 		else
-			BuildUserLocation();
+			BuildUserLocation(scene);
 	}
 
 	static void BuildPreloader()
@@ -63,10 +72,10 @@
 		canvas.AddComponent<LogHandler>();
 		Child(canvas, "ErrorWindow", typeof(ErrorWindow)).SetActive(false);
 		canvas.AddComponent<Preloader>();
-		canvas.SetActive(true);
-	}
-
-	static void BuildUserLocation()
+		Wake("Preloader", "Canvas");
+	}
+
+	static void BuildUserLocation(string scene)
 	{
 		if (gameManagerPrefab == null)
 			RegisterPrefabs();
@@ -204,10 +213,7 @@
 		Child(Named(main.WindowsCollection, "DailyBonusWindow"), "TextTimer", typeof(CountdownTimer));
 
 		// Unity's script order: Loader first, and BackgroundController.Start before MainGUI.Start.
-		loader.SetActive(true);
-		foreach (var root in new[] { "SoundPlayer", "EventSystem", "Background", "Parallax2", "Parallax3", "Gates", "Truck", "Canvas" })
-			Roots[root].SetActive(true);
-		Roots.Clear();
+		Wake(scene, "Loader", "SoundPlayer", "EventSystem", "Background", "Parallax2", "Parallax3", "Gates", "Truck", "Canvas");
 	}
 
 	static GameObject Named(GameObject[] objects, string name)
@@ -224,6 +230,43 @@
 		go.SetActive(false);
 		Roots[name] = go;
 		return go;
+	}
+
+	// Hands the built roots over to the scene that is up, before any of them wakes, and wakes them in the given
+	// order; then tells the listeners that the scene is up.
+	static void Wake(string scene, params string[] order)
+	{
+		sceneRoots.Clear();
+		foreach (var root in Roots)
+			sceneRoots[root.Key] = root.Value;
+		Roots.Clear();
+		CurrentScene = scene;
+		foreach (var name in order)
+			sceneRoots[name].SetActive(true);
+		if (Built != null)
+			Built(scene);
+	}
+
+	// An object of the scene that is up, by its path from a root: "Background" is the root itself, and in
+	// "Canvas/Orders" the rest of the path is looked up under the root as Transform.Find looks it up.
+	// Null when no root of the scene has that name.
+	public static GameObject Find(string path)
+	{
+		var slash = path.IndexOf('/');
+		GameObject root;
+		if (!sceneRoots.TryGetValue(slash < 0 ? path : path.Substring(0, slash), out root))
+			return null;
+		if (slash < 0)
+			return root;
+		var child = root.transform.Find(path.Substring(slash + 1));
+		return child == null ? null : child.gameObject;
+	}
+
+	// A component of the object at the path, as Find finds it.
+	public static T Find<T>(string path) where T : Component
+	{
+		var go = Find(path);
+		return go == null ? null : go.GetComponent<T>();
 	}
 
 	static GameObject Child(GameObject parent, string name, params Type[] components)
